Changing a revolute servo's range on the manipulator controller has no visible effect until another position command arrives. The joint keeps the target worked out from the old limits, so after a range is narrowed the arm can sit outside it. A range change should take effect at once: if the servo was last driven with a 0..255 position command, that command should be re-applied under the new limits. A joint last set with a raw angle should stay where it is. Replacing the joint list must not carry old commands over to the new joints.

Today `SetServoRange` finds the joint by index and, when it is a `RevoluteComponent`, writes `minAngle` and `maxAngle` and returns. Its summary says the new limits apply to the next `SetPosition` and not to the current target. `SetServoPosition` passes the 0..255 value straight to `revolute.SetPosition(value)` and keeps nothing. So the controller has no way to re-apply the last command when the range moves. Any caller that reconfigures a servo has to resend the position itself, and a caller that only changes the range leaves the joint aimed at an angle that may now be out of bounds.

The fix is for the controller to remember, per servo index, the last 0..255 command sent to a revolute joint, and to replay it inside `SetServoRange` once the new limits are written. A `Dictionary<int, int>` keyed by servo index is enough. It only needs to live at runtime, so it does not need `[SerializeField]`; a plain readonly field fits. I record only revolute joints. Range changes only affect revolute joints, so remembering prismatic or gripper commands would keep state that is never read.

I considered another route: read the joint's current target back from the component and rescale it into the new range. That would depend on members of `RevoluteComponent` that this controller does not use today, and it would mix up two meanings of the target. Replaying the original command uses only `SetPosition`, which is already called here, and it keeps the meaning of a 0..255 command stable. The value means "this fraction of the range", and the range is what changed.

`SetServoAngle` needs care. It sets a raw angle in degrees through `SetAngle`, and that angle should win over any earlier 0..255 command. If the stored command stayed, a later range change would snap the joint back to an old position the caller has already overridden. So the revolute branch of `SetServoAngle` drops the stored entry for that servo. After that, a range change writes the limits and leaves the raw-angle target alone, as it does now. The prismatic branch of `SetServoAngle` needs nothing, because prismatic commands are never stored.

`InitializeJoints` replaces the whole list, and the index order is the servo numbering. A stored command for index 2 means nothing for whatever joint sits at index 2 in the new list. It clears the dictionary. Out-of-range indices and null slots return before anything is stored, so they never leave entries behind. Because the dictionary is not serialized, it starts empty after a reload. A range change then behaves as it does today until the next position command. That fallback is acceptable.

Here is an example. Suppose servo 1 is revolute, set to -90..90, and is sent `SetServoPosition(1, 255)`. Then `SetServoRange(1, -45, 45)` is called. Under the present lines only the fields change, and the joint keeps the target it got from the old range, probably 90 degrees, which is now beyond `maxAngle`. Under the new lines the range call finds 255 stored for servo 1 and calls `SetPosition(255)` again, so the target is probably recomputed at the new top end, 45. Now take `SetServoAngle(1, 30)` followed by the same range call. Both versions leave the target at 30; under the new lines that is because the raw angle has cleared the stored command.

I do not swap or check `minAngle` against `maxAngle`. An inverted range may be a deliberate way to reverse a servo, and the fields are written exactly as before. The summary of `SetServoRange` gets rewritten, because the sentence about limits applying only to the next `SetPosition` would become false. It now says when the command is replayed and when the target stays. The summary of `InitializeJoints` also notes that remembered commands are forgotten.

Tests should check four things. First, position then narrower range re-issues `SetPosition` with the same value. Second, raw angle then range re-issues nothing. Third, a range change on a servo that was never commanded only updates the limits. Fourth, position, then `InitializeJoints`, then range does not replay. A gripper or prismatic servo sent a position and then a range change should stay untouched, as today.

@@ -11,12 +11,19 @@
         // Stores the list of generated joint components
         [SerializeField] private List<Component> joints = new List<Component>();
 
+        // Last 0..255 command sent to each revolute servo through SetServoPosition, keyed by
+        // servo index. Used to re-apply the command when the servo's range changes. Entries are
+        // dropped when a raw angle takes over the joint.
+        private readonly Dictionary<int, int> lastPositionCommands = new Dictionary<int, int>();
+
         /// <summary>
-        /// The list is used as is; its index order is the servo numbering.
+        /// The list is used as is; its index order is the servo numbering. Any remembered
+        /// position commands belong to the previous list and are forgotten.
         /// </summary>
         public void InitializeJoints(List<Component> generatedJoints)
         {
             joints = generatedJoints;
+            lastPositionCommands.Clear();
         }
 
         // Servo index is the position in the joint list (0 = base, increments outward)
@@ -31,7 +38,11 @@
 
             // Value is a 0..255 command; for the gripper anything above 127 closes and 127 or
             // below opens.
-            if (targetJoint is RevoluteComponent revolute) revolute.SetPosition(value);
+            if (targetJoint is RevoluteComponent revolute)
+            {
+                revolute.SetPosition(value);
+                lastPositionCommands[servo] = value;
+            }
             else if (targetJoint is PrismaticComponent prismatic) prismatic.SetPosition(value);
             else if (targetJoint is GripperComponent gripper) gripper.ToggleGrip(value > 127);
         }
@@ -46,15 +57,21 @@
             if (targetJoint == null) return;
 
             if (targetJoint is RevoluteComponent revolute)
+            {
                 revolute.SetAngle(angle);
+                // A raw angle supersedes the last 0..255 command, so a later range change
+                // must not snap the joint back to it.
+                lastPositionCommands.Remove(servo);
+            }
             else if (targetJoint is PrismaticComponent prismatic)
                 prismatic.SetExtension(angle);
             // gripper ignores this; its open/close is bool-based via the CLI open/close command
         }
 
         /// <summary>
-        /// Only revolute joints take a new range; other joint types ignore this. The new limits
-        /// apply to the next SetPosition, not to the current target.
+        /// Only revolute joints take a new range; other joint types ignore this. If the servo's
+        /// current target came from SetServoPosition, that command is re-applied at once so the
+        /// joint moves into the new range; a target set as a raw angle is left where it is.
         /// </summary>
         public void SetServoRange(int servo, float minAngle, float maxAngle)
         {
@@ -67,6 +84,8 @@
             {
                 revolute.minAngle = minAngle;
                 revolute.maxAngle = maxAngle;
+                if (lastPositionCommands.TryGetValue(servo, out int command))
+                    revolute.SetPosition(command);
             }
         }
     }
